Stopping a repeating alarm does not reliably silence it. If Stop arrives before the background run has begun, the request is lost and a tone still sounds. If it arrives during the pause between tones, the run lingers until the full interval has passed, and starting the same alarm again in that time brings the old run back beside the new one. A stopped alarm should begin no further pass, give up its pause at once and stay stopped after a restart. Tone counts and timing of alarms that nobody stops must stay as they are.

The loop is governed by one boolean, _interrupted, and the trouble lies in who writes it. Stop sets it to true, but Execute sets it to false just before entering the loop. Execute runs on a task that Start has only queued, so there is a gap between Start returning and that assignment. A Stop that falls into the gap is simply overwritten, and the run goes ahead as if nobody had asked it to end.

Take an interval of 5000 and a count of 2, with Stop called before Execute gets a thread. Stop puts Count at 0 and the flag at true. Execute then sets the flag back to false, enters the loop, and plays a tone if the manager is not muted. Count drops to -1 and the method returns. That is one stray tone after the alarm was stopped. It matters in practice because AudioManager stops its previous context and constructs a new one, so the stray tone can sound on top of the alarm that replaces it. With the new lines the queued task carries a token that Stop has already cancelled, so Execute is never entered and no tone sounds.

The second weakness is the pause. Task.Delay(Interval).Wait() knows nothing about Stop, so a run stopped one second into a 5000 ms pause holds its thread for the other four seconds. By itself that is only wasteful, but it combines badly with Start being public. A restart during those four seconds makes the new Execute clear the shared flag, and when the old loop wakes it sees false and carries on.

With the same numbers, and tones that return quickly: the first tone plays at 0 ms, Stop comes at 1000, the caller sets Count to 2 again and calls Start. Today the new run plays at 1000 and 6000 while the revived one plays at 5000 and 10000, both taking from one Count, which makes four tones at uneven gaps. Under the new lines the old run leaves at 1000 and the new one plays at 1000, 6000 and 11000, the three tones that the comment above the decrement promises for a count of 2.

Both faults come from one resettable flag serving every run, so I want a stop signal that can only go one way. A CancellationTokenSource fits: once cancelled it stays cancelled, its token can be attached to the task, and the token's wait handle gives a timed wait that ends early. Merely moving the reset of _interrupted from Execute into Start would rescue the early Stop, but it would still let a restart revive a run that is waiting. Making the flag volatile would help with neither.

Start makes a new source only when the current one is already cancelled. Making one on every call would look tidier, but calling Start twice without a Stop currently gives two loops that one Stop ends, and with a source per call Stop would reach only the latest. Sharing the source until it is cancelled keeps that behaviour. The field has an initial source, so the first Start needs no special case.

A small lock covers replacing the source, reading it in Execute, and cancelling it. It also keeps Stop from landing between creating the task and starting it, which would otherwise make t.Start() throw on a cancelled task. The lock is not held while the manager is asked about muting or plays a tone, because I do not want Stop to wait on audio, or to risk a deadlock with whatever locking the manager may have.

The decrement goes under the same lock, behind a check of the token. Otherwise a run stopped in the middle of a tone could take one off a Count that the caller has just set for the next run, or overwrite the 0 that Stop wrote. A caller may notice that Count now stays at 0 after such a Stop, where it could previously end at -1. For a run that is not stopped, the order of tone, decrement, test and wait is unchanged.

Some limits remain. A pass that has already got beyond the loop condition when Stop arrives can still sound its tone, since nothing here cuts a tone off. If Stop and Start both happen between the task beginning and Execute reading the token, the old run picks up the new signal; closing that would mean changing the signature of a protected virtual method, and AudioManager builds a new context for each alarm anyway. I leave the source undisposed, because disposing it while a loop may still touch the wait handle invites exceptions.

A test should pin down that Stop during a long pause ends the run well before the interval is over, that Stop followed by a restart with a count of 2 gives three tones and no extras, and that a run held in the queue and then stopped plays nothing. An unstopped run with a count of 2 should still give three tones.

@@ -1,10 +1,12 @@
 /*
  * Plays an alarm tone repeatedly on a background task that the constructor starts. Each pass logs
  * the call and mute state, plays the low or normal tone unless the manager reports muted,
- * decrements Count, then either ends or waits Interval milliseconds. Stop sets a flag that the
- * loop checks before its next pass.
+ * decrements Count, then either ends or waits Interval milliseconds. Stop cancels the token of
+ * the run, which keeps a queued run from beginning, cuts a pending wait short and ends the loop
+ * before its next pass.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using EvviRel.AppBase.Log;
 
@@ -58,7 +60,11 @@
             Start();
         }
 
-        private bool _interrupted;
+        // Guards _stopSource and the changes that Stop and the loop make to Count.
+        private readonly object _runLock = new object();
+        // Cancelled by Stop and never reset; Start replaces it once it is cancelled. It is not
+        // disposed, because a loop that is just ending may still use its wait handle.
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
         private bool IsLowTone;
 
         protected virtual void Execute()
@@ -69,8 +75,14 @@
                 return;
             }
 
-            _interrupted = false;
-            while (!_interrupted)
+            // The token is taken once, so a later Start cannot revive this run after a Stop.
+            CancellationToken stopToken;
+            lock (_runLock)
+            {
+                stopToken = _stopSource.Token;
+            }
+
+            while (!stopToken.IsCancellationRequested)
             {
                 Logger.info($"⭐o.Count: {Count}. Is muted {MApplication.Instance.IsMuteOnPhoneCall()}. ⭐⭐activeCalls: {MApplication.Instance.IsPhoneCallActive()}");
                 if (!Manager.IsMuted())
@@ -87,26 +99,46 @@
                 } 
                 // The check comes after playing, so Count + 1 tones sound: with Count 2, tones
                 // play at 2, 1 and 0, and the loop returns when Count reaches -1.
-                Count = Count - 1;
-                if (Count < 0)
-                    return;
-                else
-                    System.Threading.Tasks.Task.Delay(Interval).Wait();
+                lock (_runLock)
+                {
+                    // Stop may have come during the tone; Count then no longer belongs to this
+                    // run.
+                    if (stopToken.IsCancellationRequested)
+                        return;
+
+                    Count = Count - 1;
+                    if (Count < 0)
+                        return;
+                }
+
+                // Ends after Interval milliseconds, or at once when Stop cancels the token.
+                stopToken.WaitHandle.WaitOne(Interval);
             }
         }
         public virtual void Start()
         {
             // The task runs Execute on the thread pool, so the constructor returns without waiting
             // for any tone.
-            var t = new Task(Execute);
-            t.Start();
+            lock (_runLock)
+            {
+                // A cancelled source cannot be reused, so a restart after Stop needs a new one.
+                if (_stopSource.IsCancellationRequested)
+                    _stopSource = new CancellationTokenSource();
+
+                // With the token attached, a task that is stopped while queued never begins.
+                var t = new Task(Execute, _stopSource.Token);
+                t.Start();
+            }
         }
 
         public virtual void Stop()
         {
-            Count = 0;
-            // A pending delay still finishes; the loop then sees the flag and exits.
-            _interrupted = true;
+            lock (_runLock)
+            {
+                Count = 0;
+                // Wakes a pending wait and ends every run started since the last Stop.
+                _stopSource.Cancel();
+            }
         }
     }
 }
